The screen margins that limit how far a coin can be dragged are fixed pixel distances, so a scene whose layout needs more or less room at an edge cannot have it. Let each margin be set per coin in the Inspector, with current behaviour as the default.

OnMouseDrag holds the pointer inside a rectangle before it is used to place the coin. The four distances are literals: 40 from the left, 100 from the right, 20 from the bottom and 50 from the top, each written twice, once in the comparison and once in the assignment. Giving a coin more reach on one side means changing code, and the change then applies to every object that uses this component. These distances depend on scene layout, so they belong with the scene's settings.

I make them four public float fields beside posicion_raton_x and posicion_raton_y, which are already exposed the same way. Percentages of the screen would adapt to resolution, but they would shift today's limits on most screen sizes, so I stay with pixels. I also keep the if/else chains and don't switch to Mathf.Clamp. When the margins are wider than the screen the order of the tests decides the result: the right limit is tested first for x and the bottom limit first for y. Keeping the chains leaves that outcome alone.

With a width of 1280 and the pointer at x 1250, the present lines give 1180. The new lines give 1180 as well with margen_derecho at its default of 100, and 1220 with it set to 60. With a height of 720 and the pointer at y 700, both give 670 by default; with margen_superior at 10 the limit is 710 and the pointer stays at 700.

Coins already placed in scenes have no stored value for the new fields, so Unity gives them the initial values and they behave as before. Other scripts hold references to this component, and nothing they could already use changes name or type. The comments above both chains quote the fixed numbers and have to be reworded. A test should pin the default limits on all four sides, then change one margin and confirm that only that side moves.

@@ -19,6 +19,12 @@
 
     public float posicion_raton_x;
     public float posicion_raton_y;
+
+    // Screen margins, in pixels, that the pointer cannot cross while the coin is dragged.
+    public float margen_izquierdo = 40;
+    public float margen_derecho = 100;
+    public float margen_inferior = 20;
+    public float margen_superior = 50;
 
     public GameObject tapa_cofre;
     public Animar_tapa Script_abrirtapa;
@@ -63,29 +69,29 @@
 
     void OnMouseDrag()
     {
-        // The pointer x is clamped to [40, Screen.width - 100]; with a width of 1280, a pointer at
-        // 1250 is treated as 1180.
-        if (Input.mousePosition.x > Screen.width - 100)
+        // The pointer x is clamped to [margen_izquierdo, Screen.width - margen_derecho]; with a
+        // width of 1280 and a right margin of 100, a pointer at 1250 is treated as 1180.
+        if (Input.mousePosition.x > Screen.width - margen_derecho)
         {
-            posicion_raton_x = Screen.width - 100;
+            posicion_raton_x = Screen.width - margen_derecho;
         }
-        else if (Input.mousePosition.x < 40)
+        else if (Input.mousePosition.x < margen_izquierdo)
         {
-            posicion_raton_x = 40;
+            posicion_raton_x = margen_izquierdo;
         }
         else
         {
             posicion_raton_x = Input.mousePosition.x;
         }
 
-        // The pointer y is clamped to [20, Screen.height - 50] in the same way.
-        if (Input.mousePosition.y < 20)
+        // The pointer y is clamped to [margen_inferior, Screen.height - margen_superior] likewise.
+        if (Input.mousePosition.y < margen_inferior)
         {
-            posicion_raton_y = 20;
+            posicion_raton_y = margen_inferior;
         }
-        else if (Input.mousePosition.y > Screen.height - 50)
+        else if (Input.mousePosition.y > Screen.height - margen_superior)
         {
-            posicion_raton_y = Screen.height - 50;
+            posicion_raton_y = Screen.height - margen_superior;
         }
         else
         {
